A wrapper around already-serialized component version text refuses to say which component type it holds: reading ComponentType always throws NotSupportedException, even when the code that built the wrapper knew the type. Code that receives it as an ordinary model must then parse the text or avoid the property.

Let a caller optionally state the component type when wrapping the text, so that ComponentType can be read afterwards, and let a receiver ask beforehand whether a type was stated. Wrappers built from text alone must behave as today, assignment must still throw, and the JSON, equality and validation must ignore the stated type.

The class exists so that finished JSON text can stand in for an AcceptableComponentVersion. It keeps the string it is given and hands it back untouched, and its header says the text is never reparsed. The price is that the one model property overridden here, ComponentType, cannot answer anything: its summary says it throws on both get and set, and the getter does nothing but raise NotSupportedException.

That is right when nobody knows the type, but the class has no way to learn it even when somebody does. The only constructor takes a string, and the only field is that string. Code that has just serialized a model, or fetched text for one particular component type, has the answer in hand and must drop it at this point. Whoever receives the object as the model type then finds a property that compiles and always fails.

The obvious alternative is to read the type out of the text on demand. I reject it because it goes against what the class promises: the text may be null or malformed, and it is never examined. Parsing would turn a cheap holder into something with new failure modes inside a getter, and it would need to know how the type is spelled in the JSON. Taking the value from a caller who already has it costs nothing and keeps the text opaque.

A second alternative is to let the setter store a value. I leave that out as well. A settable type on an object whose text never changes invites code to assign a new type and expect the JSON to follow, which it would not. Stating the type once, at construction, in a readonly field, makes it a fact about the text and not an editable part of the model. Assignment therefore keeps throwing for every wrapper, whichever way it is built.

I add a second constructor instead of an optional parameter on the existing one. Already compiled callers bind to the one-string signature, and an optional parameter would replace that signature. The new constructor chains to the old one, so the text is stored in a single place, and a one-argument call, even with null, still resolves exactly as it does now.

I also need to record whether a type was stated, separately from the value. Comparing the stored value with the default of ComponentTypeEnum would not do, since a caller may legitimately pass that default, and the getter would then wrongly throw. A boolean beside the value settles this and does not depend on how the type is declared. Exposing it as HasComponentType lets a receiver test first, where today the only way to find out is to catch the exception.

Take the text {"component_type":"HOST"} as an example. Under the present lines, wrapping it and reading ComponentType throws NotSupportedException, whatever the caller knew. With the new constructor and some ComponentTypeEnum value v, HasComponentType is true and ComponentType returns v, while ToJson returns the same characters as before. Wrapped through the old constructor, the text gives HasComponentType false, and reading ComponentType still reaches the same throw with the same message.

The stated type can disagree with the text, and I accept that deliberately. The constructors check nothing, so a second argument that contradicts the JSON is stored as given, just as malformed JSON is. Validate yields nothing today and continues to, and I say in its comment that such a mismatch goes unreported. Equality stays a comparison of text that ignores letter case: wrappers holding "abc" and "ABC" are equal now and remain so with different stated types. Including the type would make a wrapper with a stated type unequal to one with the same text and none, which would be surprising for what is only a reading aid.

Several comments have to move along with the behaviour. The property summary claims that both accessors throw, which becomes false for a wrapper with a stated type, and the header speaks of a single constructor. One thing still has to be checked elsewhere: any serializer that walks properties by reflection fails on the throwing getter today, but could get past it once a type is stated and write something other than the wrapped text. Probably the serialization path goes through IJsonWrapper and GetJson, in which case nothing changes there.

Tests should pin both construction paths. For text alone: HasComponentType is false, and getting and setting ComponentType both throw NotSupportedException. For text with a type: the getter returns the value passed, including when that value is the default of ComponentTypeEnum, and the setter still throws. Beyond that, ToJson should return the identical string with or without a type, two wrappers with the same text and different types should compare equal, and Validate should yield no results in either case. Null text with a stated type is worth one case too: the type reads back normally and ToJson returns null.

@@ -1,8 +1,9 @@
 /*
  * Lets an already-serialized AcceptableComponentVersion travel through code that expects the model
  * type. The JSON text is kept as given and returned verbatim by ToJson and GetJson, so it is never
- * reparsed or reformatted. The constructor accepts any string, including null or malformed JSON,
- * without checking it.
+ * reparsed or reformatted. The constructors accept any string, including null or malformed JSON,
+ * without checking it. A caller that already knows the component type can state it next to the
+ * text, which makes ComponentType readable. The stated type is never checked against the text.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +15,53 @@
     public class AcceptableComponentVersionJsonWrapper: AcceptableComponentVersion, IJsonWrapper
     {
         private readonly string _jsonString;
+        // Kept apart from the value, because the default enum value may itself be stated.
+        private readonly bool _hasComponentType;
+        private readonly AcceptableComponentVersion.ComponentTypeEnum _statedComponentType;
+
         public AcceptableComponentVersionJsonWrapper(string jsonString)
         {
             _jsonString = jsonString;
         }
 
         /// <summary>
-        /// Throws on both get and set. Base GetHashCode or serialization would hit this if they
-        /// were not overridden below.
+        /// Wraps the text together with the component type the caller knows it to describe, so that
+        /// ComponentType can be read without parsing the text.
+        /// </summary>
+        /// <param name="jsonString">Serialized AcceptableComponentVersion, kept as given</param>
+        /// <param name="componentType">Component type to return from ComponentType. It is not
+        /// checked against the text.</param>
+        public AcceptableComponentVersionJsonWrapper(string jsonString, AcceptableComponentVersion.ComponentTypeEnum componentType)
+            : this(jsonString)
+        {
+            _statedComponentType = componentType;
+            _hasComponentType = true;
+        }
+
+        /// <summary>
+        /// True if a component type was stated at construction, in which case ComponentType can be
+        /// read. False if reading it would throw.
+        /// </summary>
+        public bool HasComponentType
+        {
+            get { return _hasComponentType; }
+        }
+
+        /// <summary>
+        /// Returns the component type stated at construction. The getter throws if none was stated
+        /// (see HasComponentType), and the setter always throws, because the wrapped text cannot
+        /// follow a new value. Base GetHashCode or serialization would hit this if they were not
+        /// overridden below.
         /// </summary>
         public override AcceptableComponentVersion.ComponentTypeEnum ComponentType 
         {
             get
             {
+                if (_hasComponentType)
+                {
+                    return _statedComponentType;
+                }
+
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
             set
@@ -35,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the wrapped text as given. A stated component type is not written into it.
+        /// </summary>
+        /// <returns>The wrapped JSON text</returns>
         public override string ToJson()
         {
             return _jsonString;
@@ -67,7 +106,8 @@
             }
             // input.ToJson() is virtual, so another wrapper supplies its stored text while an
             // ordinary model supplies its serialized, indented form. The match must be character
-            // for character apart from letter case.
+            // for character apart from letter case. A stated component type takes no part, so
+            // wrappers of the same text are equal whether or not one was stated.
             return string.Compare(_jsonString, input.ToJson(), StringComparison.OrdinalIgnoreCase) == 0;
         }
 
@@ -79,7 +119,8 @@
 
         public override IEnumerable<IValidationResult> Validate()
         {
-            // Yielding nothing reports the wrapped text as valid, whatever it contains.
+            // Yielding nothing reports the wrapped text as valid, whatever it contains. A stated
+            // component type that disagrees with the text is not reported either.
             yield break;
         }
 
